The withdraw request message is hard to read because it is written in machine style. Its private fields use a double-underscore prefix, which the C# specification reserves for the implementation. Two of the optional members' fields are declared far from their properties, presence is tested in a roundabout way, plain names are written as verbatim strings, and `this.` comes and goes. Please bring the class in line with ordinary hand-written C#, so that each optional member can be understood in one place. Field tags, wire names, public members, default values, presence behaviour and logged output must all stay exactly as they are.

The class is a protobuf-net contract with six required members and four optional ones: `Comment`, `AssignedTo`, `BrokerComment` and `MoneyDigits`. Each optional member is built from a nullable private field, a property that hides the null, and a `ShouldSerialize`/`Reset` pair. That design is sound and I want to keep it. What gets in the way is the spelling, which reads like something a tool would emit rather than something people maintain.

The clearest problem is the `__pbn__` prefix. The C# specification reserves identifiers containing two consecutive underscores for the implementation, so ordinary source should not declare them. The compiler accepts them today, so nothing is broken, but the names are poor style and noisy. In `__pbn__AssignedTo ?? default` the eye has to get past the prefix before it reaches the part that matters. The field behind the extension object has the same trouble.

The second problem is placement. The fields for `Comment`, `AssignedTo` and `BrokerComment` sit together after `ResetBrokerComment`, while the one for `MoneyDigits` sits after its own reset method. Somebody reading `Comment` has to go past the status and assignee members to learn that its field is a plain `string`, and that null therefore means unset. I would rather declare each field directly above the property it serves, so that the whole presence story of a member fits in one glance.

The third problem is how presence is expressed for the two numeric members. `AssignedTo` and `MoneyDigits` use nullable value types, yet they are tested with `!= null` and read with `?? default`. `Nullable<T>` has members that say precisely this: `HasValue` and `GetValueOrDefault()`. They make it obvious that the field is a nullable number and that the getter falls back to zero. The bare `default` literal makes the reader look up the type to work out the same thing.

The two string members are different, and I leave their logic alone. `Comment` and `BrokerComment` are backed by `string`, where there is no `HasValue`, and the fallback is an empty string rather than the type's default. There `?? ""` and `!= null` are already the natural idiom, so only the field names change. Forcing the four members into an identical shape would mean a wrapper type or helper, which is more machinery than this class deserves.

Collapsing the optional properties into auto-properties is tempting, but it would be wrong. A plain `ulong AssignedTo { get; set; }` cannot tell an assignee explicitly set to 0 from one never set, and the existing comment in the getter warns callers about exactly that difference. Exposing `ulong?` publicly would keep the distinction but change the property's type for every caller. The private nullable field is the right tool, and it only needs a better name.

A concrete case for the numeric members: a caller assigns `AssignedTo = 0`. Under the present lines the field holds 0, the getter returns 0, and `ShouldSerializeAssignedTo` compares a non-null value with null and returns true. Under the new lines the field holds 0, `GetValueOrDefault()` returns 0 and `HasValue` is true. After `ResetAssignedTo` the field is null both ways, the getter gives 0 and the presence method returns false. `MoneyDigits` follows the same pattern with `uint`; a value of 2 reads back as 2 and counts as present.

For the strings, assigning null to `Comment` leaves its field null, so the getter returns an empty string and `ShouldSerializeComment` returns false. Assigning an empty string also reads back as empty, but there the presence method returns true, because the field is not null. Both results hold before and after, since the expressions are the same apart from the identifier. I would not switch the test to `string.IsNullOrEmpty`, because that would merge two cases the class currently keeps apart.

The `Name` arguments are verbatim literals such as `@"traderId"`. Verbatim syntax is useful for backslashes or line breaks, and none of these names has either, so the `@` only makes a reader look for an escape that is not there. `"traderId"` is the same string constant, so the contract metadata is unchanged. I considered `nameof`, but the names start in lower case while the properties do not, and tying a contract name to a C# identifier would let a rename leak into the schema. Literals stay literals.

The `this.` qualifier is used on the presence and reset methods of `MoneyDigits` and on the four presence calls inside `Log`, but not on the other members' fields or on the property reads beside those same calls. Nothing there needs disambiguating, so I drop it everywhere in the class. The order of the logged members and the flags passed with the optional ones stay the same.

The private renames should be safe for protobuf-net. The class carries a bare `ProtoContract` and opts members in through `ProtoMember` on the properties, so the private fields do not take part in the contract. The library finds the `ShouldSerialize` methods by the property's name, which is why those public names must not move. The extension object is still passed by `ref` to `Extensible.GetExtensionObject`, so unknown fields are kept in the same way. The only thing that could notice would be code reaching for these private fields by reflection; that is unlikely, but a quick search for the old prefix is still worth doing.

Tags 2 through 11 keep their numbers and the required members keep `IsRequired = true`. That is the part where a slip would hurt, since peers decode by tag and a mistyped number would compile without complaint. I am therefore keeping the attribute lines identical in everything except the `@`, and the existing summary about tag numbers stays above `Id`.

Tests should pin behaviour rather than spelling. A round trip with no optional member set should come back with all four presence methods returning false. Another with `AssignedTo` and `MoneyDigits` set to 0 and both comments set to empty strings should come back with all four returning true. Calling each reset method afterwards should bring the flags back to false. Comparing the serialized bytes of one fully populated message against a stored sample would also catch an accidental change to a tag.

@@ -18,90 +18,90 @@
     [ProtoContract]
     public class ProtoWithdrawRequest : IExtensible, ILoggableProtoObject, IStampable<DateTime>, IProtoMoneyDigits
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension _extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
         /// <summary>
         /// Field tags start at 2 and no member uses tag 1. Changing any tag number would stop these
         /// messages from matching peers that decode with the current numbers.
         /// </summary>
-        [ProtoMember(2, Name = @"id", IsRequired = true)]
+        [ProtoMember(2, Name = "id", IsRequired = true)]
         public ulong Id { get; set; }
 
-        [ProtoMember(3, Name = @"traderId", IsRequired = true)]
+        [ProtoMember(3, Name = "traderId", IsRequired = true)]
         public ulong TraderId { get; set; }
 
-        [ProtoMember(4, Name = @"createTimestamp", IsRequired = true)]
+        [ProtoMember(4, Name = "createTimestamp", IsRequired = true)]
         public ulong CreateTimestamp { get; set; }
 
-        [ProtoMember(5, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
+        [ProtoMember(5, Name = "utcLastUpdateTimestamp", IsRequired = true)]
         public ulong UtcLastUpdateTimestamp { get; set; }
 
-        [ProtoMember(6, Name = @"amount", IsRequired = true)]
+        [ProtoMember(6, Name = "amount", IsRequired = true)]
         public ulong Amount { get; set; }
 
-        [ProtoMember(7, Name = @"comment")]
+        private string _comment;
+
+        [ProtoMember(7, Name = "comment")]
         [DefaultValue("")]
         public string Comment
         {
             // An unset comment reads as "", and assigning null clears presence just as
             // ResetComment does.
-            get => __pbn__Comment ?? "";
-            set => __pbn__Comment = value;
+            get => _comment ?? "";
+            set => _comment = value;
         }
         
-        public bool ShouldSerializeComment() => __pbn__Comment != null;
+        public bool ShouldSerializeComment() => _comment != null;
 
-        public void ResetComment() => __pbn__Comment = null;
+        public void ResetComment() => _comment = null;
 
         /// <summary>
         /// Required, so the status is always written.
         /// </summary>
-        [ProtoMember(8, Name = @"requestStatus", IsRequired = true)]
+        [ProtoMember(8, Name = "requestStatus", IsRequired = true)]
         public ProtoRequestStatus RequestStatus { get; set; }
 
-        [ProtoMember(9, Name = @"assignedTo")]
+        private ulong? _assignedTo;
+
+        [ProtoMember(9, Name = "assignedTo")]
         public ulong AssignedTo
         {
             // Reads 0 when unset, so a caller must check ShouldSerializeAssignedTo to tell an
             // unset value from 0.
-            get => __pbn__AssignedTo ?? default;
-            set => __pbn__AssignedTo = value;
+            get => _assignedTo.GetValueOrDefault();
+            set => _assignedTo = value;
         }
 
-        public bool ShouldSerializeAssignedTo() => __pbn__AssignedTo != null;
+        public bool ShouldSerializeAssignedTo() => _assignedTo.HasValue;
 
-        public void ResetAssignedTo() => __pbn__AssignedTo = null;
+        public void ResetAssignedTo() => _assignedTo = null;
 
-        [ProtoMember(10, Name = @"brokerComment")]
+        private string _brokerComment;
+
+        [ProtoMember(10, Name = "brokerComment")]
         [DefaultValue("")]
         public string BrokerComment
         {
-            get => __pbn__BrokerComment ?? "";
-            set => __pbn__BrokerComment = value;
+            get => _brokerComment ?? "";
+            set => _brokerComment = value;
         }
 
-        public bool ShouldSerializeBrokerComment() => __pbn__BrokerComment != null;
+        public bool ShouldSerializeBrokerComment() => _brokerComment != null;
 
-        public void ResetBrokerComment() => __pbn__BrokerComment = null;
+        public void ResetBrokerComment() => _brokerComment = null;
 
-        private string __pbn__Comment;
+        private uint? _moneyDigits;
 
-        private ulong? __pbn__AssignedTo;
-
-        private string __pbn__BrokerComment;
-
-        [ProtoMember(11, Name = @"moneyDigits")]
+        [ProtoMember(11, Name = "moneyDigits")]
         public uint MoneyDigits
         {
-            get => __pbn__MoneyDigits ?? default;
-            set => __pbn__MoneyDigits = value;
+            get => _moneyDigits.GetValueOrDefault();
+            set => _moneyDigits = value;
         }
 
-        public bool ShouldSerializeMoneyDigits() => this.__pbn__MoneyDigits != null;
+        public bool ShouldSerializeMoneyDigits() => _moneyDigits.HasValue;
 
-        public void ResetMoneyDigits() => this.__pbn__MoneyDigits = null;
-
-        private uint? __pbn__MoneyDigits;
+        public void ResetMoneyDigits() => _moneyDigits = null;
 
         /// <summary>
         /// Logs all the properties.
@@ -111,15 +111,15 @@
             // Members are logged alphabetically except MoneyDigits, which comes last. Both
             // timestamps use plain Property rather than TimestampProperty.
             protoLogger.Property(Amount, nameof(Amount))
-                .Property(AssignedTo, this.ShouldSerializeAssignedTo(), nameof(AssignedTo))
-                .Property(BrokerComment, this.ShouldSerializeBrokerComment(), nameof(BrokerComment))
-                .Property(Comment, this.ShouldSerializeComment(), nameof(Comment))
+                .Property(AssignedTo, ShouldSerializeAssignedTo(), nameof(AssignedTo))
+                .Property(BrokerComment, ShouldSerializeBrokerComment(), nameof(BrokerComment))
+                .Property(Comment, ShouldSerializeComment(), nameof(Comment))
                 .Property(CreateTimestamp, nameof(CreateTimestamp))
                 .Property(Id, nameof(Id))
                 .Property(RequestStatus, nameof(RequestStatus))
                 .Property(TraderId, nameof(TraderId))
                 .Property(UtcLastUpdateTimestamp, nameof(UtcLastUpdateTimestamp))
-                .Property(MoneyDigits, this.ShouldSerializeMoneyDigits(), nameof(MoneyDigits));
+                .Property(MoneyDigits, ShouldSerializeMoneyDigits(), nameof(MoneyDigits));
         }
 
         /// <summary>
